In the project option storage, setting a parameter and reading one each carry their own copy of the search for the first entry with a given section and name, full of repeated casts. If the two drift apart, a write could land on a different entry than a read returns. Make the matching rule live in one place, with results and modified marking unchanged.

AddExternalParameter and GetExternalParameterValue both start with the same question: which entry is the first whose Section and Name match under StringUtils.SameText? Each answers it with its own forward loop over fProject.ExternalParameters, and each casts the indexed element again for every property it touches. In AddExternalParameter this also buries the real decision, whether the value differs, three levels deep inside the loop. Nothing is wrong in the results today. The weakness is that the two loops must agree, and only careful copying makes them agree.

I want one private lookup that returns the matching ExternalParameter, or null when there is none. The loop already in the read method has the right shape for it, so it can become the body of FindExternalParameter almost as it stands, returning the entry rather than its Value. AddExternalParameter then reads as find, update if different, otherwise create. Returning an index would also work, but both callers would have to index and cast again. Having AddExternalParameter call GetExternalParameterValue would not do: it yields only a string, so a missing entry cannot be told from one that holds the default, and there is nothing to assign to.

Take a list with one entry, section Build, name Mode, value fast. Adding Build, Mode, slow today sets Value to slow, calls SmartModified once and returns; with the lookup the same entry comes back, the comparison differs, and the same two steps follow. Adding fast again finds the entry, sees equal values and returns without marking, in both forms. Reading Build, Level with default 1 gives 1 now because the loop runs out, and gives 1 afterwards because the lookup returns null.

The edge case I care about most is an entry whose Value is null. The present read returns that null, since it has found a match, and does not fall back to defaultValue. So the new read has to test the entry for null, not its Value; a null-coalescing shortcut on the value would quietly change the result. Duplicates matter too: with two matching entries holding fast and slow, the read returns fast and a write changes that first entry, so the lookup must keep walking forward from index zero. The value comparison stays string.Equals, and a newly created entry is still built with fProject as its owner.

ProjectOptionStorage is constructed by the project itself, and neither public signature changes, so that construction is unaffected. Tests should pin down a write that differs, a write of the same value that leaves the project unmarked, a write with no match that appends, a read that falls back to the default, a read of a null Value, and the duplicate case where read and write choose the same entry. The comment on the read also needs rewording, because the first-match rule now belongs to the lookup.

@@ -94,19 +94,17 @@
     {
       // Updates the first entry matching section and name, and marks modified only when the value
       // differs by exact comparison. With no match, it appends a new entry owned by the project.
-      for (int index = 0; index < this.fProject.ExternalParameters.Count; ++index)
-      {
-        if (StringUtils.SameText(((ExternalParameter) this.fProject.ExternalParameters[index]).Section, aSection) && StringUtils.SameText(((ExternalParameter) this.fProject.ExternalParameters[index]).Name, aName))
+      ExternalParameter externalParameter = this.FindExternalParameter(aSection, aName);
+      if (externalParameter != null)
+      {
+        if (!string.Equals(externalParameter.Value, aValue))
         {
-          if (!string.Equals(((ExternalParameter) this.fProject.ExternalParameters[index]).Value, aValue))
-          {
-            ((ExternalParameter) this.fProject.ExternalParameters[index]).Value = aValue;
-            this.SmartModified();
-          }
-          return;
+          externalParameter.Value = aValue;
+          this.SmartModified();
         }
-      }
-      ExternalParameter externalParameter = new ExternalParameter((Connective) this.fProject);
+        return;
+      }
+      externalParameter = new ExternalParameter((Connective) this.fProject);
       externalParameter.Section = aSection;
       externalParameter.Name = aName;
       externalParameter.Value = aValue;
@@ -131,13 +129,23 @@
       string aName,
       string defaultValue)
     {
-      // Returns the first match in list order, or defaultValue when none matches.
+      // defaultValue stands in only for a missing entry, not for an entry whose Value is null.
+      ExternalParameter externalParameter = this.FindExternalParameter(aSection, aName);
+      return externalParameter != null ? externalParameter.Value : defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the first match in list order, or null when none matches. AddExternalParameter and
+    /// GetExternalParameterValue share it, so a write changes the same entry that a read returns.
+    /// </summary>
+    private ExternalParameter FindExternalParameter(string aSection, string aName)
+    {
       for (int index = 0; index < this.fProject.ExternalParameters.Count; ++index)
       {
         if (StringUtils.SameText(((ExternalParameter) this.fProject.ExternalParameters[index]).Section, aSection) && StringUtils.SameText(((ExternalParameter) this.fProject.ExternalParameters[index]).Name, aName))
-          return ((ExternalParameter) this.fProject.ExternalParameters[index]).Value;
-      }
-      return defaultValue;
+          return (ExternalParameter) this.fProject.ExternalParameters[index];
+      }
+      return null;
     }
 
     public override void DeleteExternalParameter(string aSection, string aName)
